In ImpegnoMoveRules.Reject, the rules for a promemoria and for a project activity are hard to read off. The same-day rule for those two kinds sits in an `if` of its own before the switch, so the PrgAttivita case does not show everything that applies to an activity. A promemoria has no case at all, only a closing comment. Please restructure the method so that the switch shows which rules apply to each movable kind. This is a pure cleanup: every move must get the same answer as today, with the same texts and the same precedence between refusals.

Reject starts with the checks that hold for every kind: the interval must be valid, the kind must be movable, and the item must not be closed. Then comes a check that is not common at all: a move that starts and ends on different dates is refused, but only when the kind is Promemoria or PrgAttivita. After that, the switch on r.Kind applies the rules of the individual kinds. The kinds are therefore tested in three places: the mobileKind expression, the same-day condition, and the switch.

The cost falls on whoever maintains the rules. Reading the PrgAttivita case suggests that an activity has three conditions, namely Programmata, PhaseOpen and MaxOre, while a fourth one stands above the switch. A promemoria is worse off, because its only specific rule is that same condition and the switch never mentions the kind. The comment before the final return even says that a promemoria has no rule of its own, which is only true if the same-day check counts as common. Adding a rule for either kind means first discovering that its rules are split.

I want the switch to be the one place that maps a kind to its rules. The same-day check becomes a small private method, RejectMultiDay, which returns the existing message or null, just as Reject does. The Promemoria case returns its result directly. The PrgAttivita case returns RejectMultiDay(r) ?? RejectPrgAttivita(r, f), where the second method holds the three activity conditions. Since null already means "allowed", the ?? operator expresses "first refusal wins" without any extra variable. The condition on the two kinds disappears, because the case labels now say it.

It is tempting to go further and drop the list of movable kinds, letting a default case return "Questo tipo di impegno non si sposta dal calendario." That would change behaviour: the switch runs after the f.Closed check, so a closed item of a non-movable kind would start getting "L'impegno è chiuso e non si può spostare." instead. I keep the guard where it is and only write it as a direct `is not (...)` pattern, because mobileKind is computed once and negated on the next line. The EventiDisp and Memo cases stay inline: they share no rule with another kind, so moving them out would make the change bigger without joining anything that is split today.

Precedence inside the activity rules needs the same care. Take a PrgAttivita move from 10 March 23:00 to 11 March 01:00, on an open item with Programmata false. Today the same-day condition fires before the switch, and the answer is "L'impegno deve iniziare e finire nello stesso giorno." With the new lines, RejectMultiDay returns that same text and ?? never evaluates RejectPrgAttivita, so the missing Programmata flag still goes unreported. Swapping the two operands would break this.

For a move that stays within one day, take 09:00 to 11:30 with Programmata and PhaseOpen true and MaxOre 2. Today 2.5 hours exceeds 2 + 1e-9, and the refusal names a maximum of 2 ore. With the new lines, RejectMultiDay gives null and RejectPrgAttivita reaches the same comparison and the same text. The tolerance and its explanation move together unchanged. A non-recurring memo that spans two days is allowed today, because the same-day condition does not cover Memo, and it stays allowed because the Memo case does not call RejectMultiDay.

The signature of Reject and the public constants do not change, so CalendarMoveRepository keeps calling Reject(req, facts) as it does now, and the test that expects RecurringMemo for a recurring memo still holds. The closing comment about the promemoria has to go, since that kind now has its own case. Tests should pin down the two orderings that a later cleanup could easily disturb: a multi-day activity that is also not programmata gets the same-day message, and a closed item of a non-movable kind gets the message about the kind. A two-day promemoria being refused and a two-day non-recurring memo being allowed would complete the set; I still have to check which of these the existing tests already cover.

@@ -25,14 +25,10 @@
     public static string? Reject(MoveRequest r, MoveFacts f)
     {
         if (r.End <= r.Start) return "Intervallo non valido.";
-        bool mobileKind = r.Kind is ImpegnoKind.EventiDisp or ImpegnoKind.Promemoria
-            or ImpegnoKind.Memo or ImpegnoKind.PrgAttivita;
-        if (!mobileKind) return "Questo tipo di impegno non si sposta dal calendario.";
+        if (r.Kind is not (ImpegnoKind.EventiDisp or ImpegnoKind.Promemoria
+            or ImpegnoKind.Memo or ImpegnoKind.PrgAttivita))
+            return "Questo tipo di impegno non si sposta dal calendario.";
         if (f.Closed) return "L'impegno è chiuso e non si può spostare.";
-
-        // Promemoria e attività: inizio e fine nello stesso giorno.
-        if (r.Kind is ImpegnoKind.Promemoria or ImpegnoKind.PrgAttivita
-            && r.Start.Date != r.End.Date) return "L'impegno deve iniziare e finire nello stesso giorno.";
 
         switch (r.Kind)
         {
@@ -45,19 +41,30 @@
                 if (f.LinearWorkflow && !r.ConfirmLinearWorkflow)
                     return ConfirmLinearWorkflow;
                 break;
+            case ImpegnoKind.Promemoria:
+                return RejectMultiDay(r);
             case ImpegnoKind.PrgAttivita:
-                if (!f.Programmata) return "Solo le attività programmate si possono spostare.";
-                if (!f.PhaseOpen) return "La fase del progetto è chiusa.";
-                // The 1e-9 tolerance absorbs rounding: with MaxOre 2, a move lasting exactly 2
-                // hours passes.
-                if (f.MaxOre is { } maxOre && (r.End - r.Start).TotalHours > maxOre + 1e-9)
-                    return $"L'attività supera il massimo di {maxOre:0.##} ore previsto dal progetto.";
-                break;
+                return RejectMultiDay(r) ?? RejectPrgAttivita(r, f);
             case ImpegnoKind.Memo:
                 if (f.Recurring) return RecurringMemo;
                 break;
         }
-        // A promemoria has no rule of its own and is allowed here once the common checks pass.
+        return null;
+    }
+
+    // Promemoria e attività: inizio e fine nello stesso giorno.
+    private static string? RejectMultiDay(MoveRequest r) =>
+        r.Start.Date != r.End.Date ? "L'impegno deve iniziare e finire nello stesso giorno." : null;
+
+    // The rules that only a project activity has, checked after the same-day rule.
+    private static string? RejectPrgAttivita(MoveRequest r, MoveFacts f)
+    {
+        if (!f.Programmata) return "Solo le attività programmate si possono spostare.";
+        if (!f.PhaseOpen) return "La fase del progetto è chiusa.";
+        // The 1e-9 tolerance absorbs rounding: with MaxOre 2, a move lasting exactly 2
+        // hours passes.
+        if (f.MaxOre is { } maxOre && (r.End - r.Start).TotalHours > maxOre + 1e-9)
+            return $"L'attività supera il massimo di {maxOre:0.##} ore previsto dal progetto.";
         return null;
     }
 }
